Taking the focus off a named item can leave its finger marker up. The name is looked up again at that moment, so if it now leads to another slot's item, or to none, the marker stays and points at something nobody asked about. Unfocusing a name should clear every marker that focusing that name put up, wherever the name leads by then.

doFocus turns the name into a slot item and stores only that item and its slot index. The name itself is thrown away. doUnfocus then resolves the name afresh and compares the result with the stored references, so it works only if both lookups land on the same item. Nothing guarantees that, because the inventory can change between the two calls, and a miss is silent: the loop finishes and the entry stays.

Take "ReturnScroll", which is already passed to doFocus elsewhere in the program. Suppose the lookup gives the item in slot 5 and an entry is made for it. Later a second stack lands in slot 2 and the lookup now gives that one, as it probably would if slots are searched from the front. doUnfocus("ReturnScroll") compares slot 2's item with the stored slot 5 item, finds no match and leaves the finger up. If the slot object has instead been refilled with a different item and no slot holds the scroll, slotItem is null, the live reference does not equal it, and the marker again survives. With the name kept on the entry, both calls match "ReturnScroll" and destroy the marker.

I want the entry to remember the name it was focused under, since that is what the caller hands back. Making the lookup return every slot with that name would cover the two-stack case but not the refilled slot, and it would reach into the inventory class. I keep the item comparison beside the name comparison, because unfocusing by whatever the slot holds now works today and should go on working. It gets a null check, so an unresolved name can only match by name. Entries whose item is gone are dropped by updateFocus anyway, which still runs afterwards.

Remembering the name brings one trap. If a slot was focused as "A", now holds "B", and doFocus("B") is called, the duplicate check returns early. The entry would still be labelled "A", and a late doUnfocus("A") would take away a marker that "B" has since asked for. So the early return has to relabel the entry with the newest name. No second marker appears, and the comment on doFocus must mention the relabelling.

The loop also stops at its first match today. Focusing one name before and after a second stack arrives can create two entries, and stopping early would strand one of them. Walking the whole list backwards removes both safely, and a caller will notice that one call can now clear several markers. Tests should pin down the two-stack case, the refilled slot, the relabelled entry, and that unfocusing one name leaves an unrelated item's marker alone.

@@ -1,6 +1,6 @@
 /*
  * Points a finger marker at inventory slots holding named items. doFocus adds an entry for a slot
- * item and doUnfocus removes one and destroys its marker; updateFocus runs after each and on every
+ * item and doUnfocus removes a name's entries and their markers; updateFocus runs after each and on every
  * physics step. It creates missing markers, rebuilds a marker when the item's slot index changes,
  * and drops entries whose item is gone or has an empty itemID.
  */
@@ -25,6 +25,11 @@
         private List<ItemFocusDataSet> focusItems = new List<ItemFocusBlinkController.ItemFocusDataSet>();
         
         public class ItemFocusDataSet {
+            /// <summary>
+            /// Name last passed to doFocus for this item. doUnfocus matches on it, since the name
+            /// may lead to another slot by then.
+            /// </summary>
+            public string itemName;
             public ItemController item;
             /// <summary>
             /// Slot index seen when the marker was made, compared each update to catch the item
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no slot holds the name or an entry for that slot item already exists,
-        /// so repeated calls add only one marker.
+        /// Adds nothing when no slot holds the name or an entry for that slot item already exists,
+        /// so repeated calls add only one marker. An existing entry takes over the new name.
         /// </summary>
         public void doFocus(string itemName) {
             ItemController slotItem = getSlotItem(itemName);
@@ -60,12 +65,15 @@
             }
             foreach(ItemFocusDataSet i in focusItems) {
                 if(i.item == slotItem) {
+                    // The slot item may have been focused under another name before.
+                    i.itemName = itemName;
                     return;
                 }
             }
 
             {
                 ItemFocusDataSet d = new ItemFocusDataSet();
+                d.itemName = itemName;
                 d.item = slotItem;
                 d.slotIndex = slotItem.slotIndex;
                 focusItems.Add(d);
@@ -75,14 +83,16 @@
         
         public void doUnfocus(string itemName) {
             ItemController slotItem = getSlotItem(itemName);
-            // Removes at most one entry, the first found from the end, then refreshes the rest.
+            // Removes every entry focused under this name, even if the name now leads to another
+            // slot or to none, and the entry of the item it leads to. Then refreshes the rest.
             for(int i = focusItems.Count - 1; i >= 0; i--) {
-                if(focusItems[i].item == slotItem) {
+                bool sameName = focusItems[i].itemName == itemName;
+                bool sameItem = slotItem != null && focusItems[i].item == slotItem;
+                if(sameName || sameItem) {
                     if(focusItems[i].focus != null) {
                         Destroy(focusItems[i].focus);
                     }
                     focusItems.RemoveAt(i);
-                    break;
                 }
             }
             updateFocus();
